When a co-op client leaves a session, the nine custom storms are only half handed back. Each one is switched on or off to match the local setup, but it stays wherever the host's storm last was and keeps the active flag the host sent. The player's own weather then carries on from somebody else's. We want every custom storm back where it would be without the session, with its own active flag, when remote state is dropped. If one storm fails to restore, the others should still be restored. While a game load is in progress, only the on/off state should be restored, as today.

Clear is where remote state ends. Today it notes whether a mask was in force, zeroes it, and walks the tracks. For each live controller it asks the mod whether the storm is enabled locally and calls the mod's switch if the object's active state differs. That is all it gives back, and the header comment describes it just as narrowly: it restores the locally configured enabled states.

Apply changes more than that. For every storm it overwrites Storm.active with a value derived from the message, and when the layouts match it pushes the received position into the pose and applies that pose to the storm's transform. Tick goes on applying the pose between messages. So three things are taken over, namely switch, active flag and place, and only the switch is returned.

Take a storm that sits at (1000, 0, 2000) locally while the host has it at (9000, 0, 2000). Assuming the pose lands on the host's point, the transform reads (9000, 0, 2000) during the session. Under the present Clear it still reads (9000, 0, 2000) afterwards, because nothing there touches the transform. The track that knew about the move is dropped straight after.

The flag has a similar gap. Suppose a storm is on locally with active true, and the host has it switched off. Apply computes desired as false, switches the controller off and sets active to false. On Clear the mod reports the storm as enabled, so the controller is switched on again, but this code leaves active at false. The mod's switch may set the flag itself, which I would have to check, but relying on that is fragile when the old value can simply be kept.

Keeping the flag is easy: copy it the moment before the first remote mask is stored. A zero mask marks that moment exactly, since the stored value is either the message's mask with the present bit or Present alone, both nonzero. Later messages find a nonzero mask and skip the copy, so the host's value never replaces the remembered one. I do this before the loop so that all nine storms are covered even if the loop throws partway.

For the place, the obvious choice is to save transform.position at the same moment and write it back. I don't trust that in a sailing game, which probably shifts its world origin as the player travels. A saved absolute position would then be wrong by the sum of all shifts since joining. Saving localPosition only helps if the storms hang under whatever gets shifted, and that still has to be checked.

Instead I count displacement. Each time the pose writes the transform, I read the position before and after and add the difference to the track. On release the total is subtracted from the current position. Anything that moves the storm outside the pose is never counted, so an origin shift carries through to the result without my knowing how the shift works.

With the example above, the first placement records (8000, 0, 0). If the host's storm drifts on to (9300, 0, 2000), the total becomes (8300, 0, 0), and release gives (1000, 0, 2000). If the world meanwhile shifts by -5000 in x, the storm stands at (4300, 0, 2000) and release gives (-4000, 0, 2000), which is the same home point after the shift.

The same arithmetic handles local wandering, if any still runs during a session. Should the game nudge the storm and the pose pull it back, the pull is counted and the nudge is not, so release keeps the nudge. That matches the aim of putting the storm where it would be without the session. The cost is a small rounding error in a long float sum, which hardly matters for an object of this scale.

For the count to be complete, every pose write has to go through it. There are two such calls, one in Apply and one in Tick, so I route both through a single small method. Measuring the transform before and after also means I depend on nothing about how the pose works inside, only that it has written the transform by the time it returns. Neither call gets a different tick, so the motion during a session is the same as now.

Order matters on release. I put back place and active flag first and call the mod's switch last, so if the mod adjusts the flag when a storm goes on or off, its own choice stands. That also covers a player who changed the mod's settings during the session: the remembered flag goes back, and then the switch follows what the mod says now. The mask must still be zeroed before any of this, because the patched enabled query probably answers from it while it is set.

The present loop sits inside one try, so the first controller that throws ends the restore for every storm after it. That was tolerable when only a switch was at stake, but now it would leave the rest displaced as well. I move the work for one storm into its own method with its own catch. Warn still gets the exception, and the closing lines of Clear still drop the bindings and rearm the warning.

Loading is the one case where I hold back. A load probably writes storm positions itself, and subtracting an old displacement from a freshly loaded position would put the storm somewhere meaningless. While GameState.currentlyLoading is true, release therefore leaves place and flag alone and only runs the switch, which is today's behaviour. Destroyed storms are skipped by a null check. Rebinding also goes through Clear, so an array swap within a session takes the storms home, and the same Apply call then remembers them afresh.

CoopBehaviour calls Clear, and StormSync calls Tick, CaptureEnabled and Apply; all of those signatures stay as they are. A test should apply two messages with a manual shift of the transform between them, call Clear, and expect the shifted home point and the first active flag. Others should make one controller throw and check that its neighbours are still restored, call Clear under loading and expect the place untouched, and call Clear with no remote state and expect no storm to move.

@@ -6,7 +6,9 @@
  * follow the vanilla storms in a storm message, switches each controller on or off, and feeds
  * positions to per-storm interpolators, which Tick keeps advancing. While a client holds current
  * remote state, the patches make the mod's enabled queries, enable calls, mist visibility and
- * cloud update follow that state; Clear restores the locally configured enabled states.
+ * cloud update follow that state. Clear hands the storms back to the local game: each returns to
+ * where it would be without the session, with its own active flag and its locally configured
+ * enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,10 @@
             // alone. That turns off all nine custom storms while still marking the remote state as
             // held.
             bool matchingVanilla = remoteCustom && _vanillaCount == vanillaCount;
+            // A zero mask means the storms still belong to the local game, so this is the last
+            // moment at which their own state can be read.
+            if (_remoteMask == 0)
+                HoldLocalState();
             _remoteMask = matchingVanilla ? msg.BetterStormEnabled : Present;
             try
             {
@@ -190,7 +196,8 @@
                     if (track.Controller.gameObject.activeSelf != desired)
                         _setEnabled.Invoke(track.Controller, new object[] { desired });
                     // The Active flags are read at the same offset as the positions, vanillaCount
-                    // plus the storm id.
+                    // plus the storm id. The storm's own flag was kept by HoldLocalState, so
+                    // overwriting it here loses nothing.
                     track.Storm.active = matchingVanilla && desired && msg.Active[vanillaCount + i];
                     if (!matchingVanilla)
                         continue;
@@ -204,7 +211,7 @@
                     // current server tick, so the interpolator's delay smooths the motion.
                     track.Pose.Push(msg.Tick, position,
                         track.Storm.transform.rotation, default(Vector3));
-                    track.Pose.Apply(track.Storm.transform, _net.Clock.ServerTick);
+                    MoveTrack(track, _net.Clock.ServerTick);
                 }
             }
             catch (Exception error)
@@ -230,12 +237,13 @@
             long tick = _net.Clock.ServerTick;
             foreach (Track track in _ordered)
                 if (track.Storm != null && track.Pose.HasData)
-                    track.Pose.Apply(track.Storm.transform, tick);
+                    MoveTrack(track, tick);
         }
 
         /// <summary>
         /// Reuses the current binding if the weather instance, the storm array and all nine tracks
-        /// are unchanged. Otherwise it calls Clear, which also restores local enabled states, and
+        /// are unchanged. Otherwise it calls Clear, which also hands the storms back to the local
+        /// game (their places, active flags and enabled states), and
         /// binds the last nine entries. Each entry's definition id must equal its position among
         /// those nine.
         /// </summary>
@@ -282,31 +290,80 @@
         }
 
         /// <summary>
-        /// If a remote mask was in force, each bound controller is set back to whatever the mod's
-        /// own IsEnabled reports for its id. The bindings are then dropped and warnings rearmed.
+        /// Remembers what the local game had set on each bound storm, just before the first remote
+        /// message overwrites it. Only called after a successful Bind, so every track is filled.
+        /// </summary>
+        private void HoldLocalState()
+        {
+            foreach (Track track in _ordered)
+            {
+                track.LocalActive = track.Storm.active;
+                track.Displacement = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Lets the interpolator place the storm and adds the distance it was moved to the track's
+        /// displacement. Every remote move must go through here, or ReleaseTrack cannot undo it.
+        /// </summary>
+        private static void MoveTrack(Track track, long tick)
+        {
+            Transform body = track.Storm.transform;
+            Vector3 before = body.position;
+            track.Pose.Apply(body, tick);
+            track.Displacement += body.position - before;
+        }
+
+        /// <summary>
+        /// Hands one storm back to the local game. Example: a storm carried from x = 1000 to
+        /// x = 9000 has a displacement of 8000. If the world is then shifted by -5000, the storm
+        /// stands at 4000 and returns to -4000, which is its old place after the shift.
+        /// </summary>
+        private void ReleaseTrack(int id)
+        {
+            Track track = _ordered[id];
+            if (track == null)
+                return;
+            // Each storm has its own try, so one failure does not strand the storms after it.
+            try
+            {
+                // A load in progress may already have placed the storm, and the displacement says
+                // nothing about that new place.
+                if (track.Storm != null && !GameState.currentlyLoading)
+                {
+                    track.Storm.transform.position -= track.Displacement;
+                    track.Displacement = Vector3.zero;
+                    track.Storm.active = track.LocalActive;
+                }
+                if (track.Controller == null)
+                    return;
+                // The mod's own switch comes last, so anything it does to the storm stands.
+                bool desired = (bool)_isEnabled.Invoke(_plugin, new[] { _ids[id] });
+                if (track.Controller.gameObject.activeSelf != desired)
+                    _setEnabled.Invoke(track.Controller, new object[] { desired });
+            }
+            catch (Exception error)
+            {
+                Warn(error);
+            }
+        }
+
+        /// <summary>
+        /// If a remote mask was in force, each bound storm goes back to its local place and active
+        /// flag, and its controller to whatever the mod's own IsEnabled reports for its id. During
+        /// a load only the controller is set back. The bindings are then dropped and warnings
+        /// rearmed.
         /// </summary>
         internal void Clear()
         {
             bool wasRemote = _remoteMask != 0;
+            // The mask is zeroed first, so the patched methods already answer for the local game
+            // while the storms are handed back.
             _remoteMask = 0;
             if (wasRemote)
             {
-                try
-                {
-                    for (int i = 0; i < _ordered.Length; i++)
-                    {
-                        Track track = _ordered[i];
-                        if (track?.Controller == null)
-                            continue;
-                        bool desired = (bool)_isEnabled.Invoke(_plugin, new[] { _ids[i] });
-                        if (track.Controller.gameObject.activeSelf != desired)
-                            _setEnabled.Invoke(track.Controller, new object[] { desired });
-                    }
-                }
-                catch (Exception error)
-                {
-                    Warn(error);
-                }
+                for (int i = 0; i < _ordered.Length; i++)
+                    ReleaseTrack(i);
             }
             DropBindings();
             _warned = false;
@@ -439,14 +496,24 @@
         }
 
         /// <summary>
-        /// Links one custom storm to its mod controller, its last received position and its
-        /// interpolation buffer.
+        /// Links one custom storm to its mod controller, its last received position, its
+        /// interpolation buffer and what is needed to hand it back to the local game.
         /// </summary>
         private sealed class Track
         {
             internal Component Controller;
             internal WanderingStorm Storm;
             internal Vector3 LastPosition;
+            /// <summary>
+            /// The sum of all moves made by remote state. It is kept instead of the starting
+            /// position because moves made by the game itself, such as a shift of the whole world,
+            /// would make a stored position wrong.
+            /// </summary>
+            internal Vector3 Displacement;
+            /// <summary>
+            /// The storm's active flag from just before remote state took hold.
+            /// </summary>
+            internal bool LocalActive;
             internal readonly NetTransform Pose = new NetTransform();
         }
     }
